In the permanent modifiers config, an entry with a zero or negative multiplier, or an unsupported citizen type, is overwritten in the inspector with Forester at 1. The author's values are lost, and the replacement can override a real Forester entry further down the list. Leave authored entries untouched. Any entry that cannot count, including a repeat of a type that already has a usable entry, should be reported as an error naming its element and the reason, and ignored in game. The first usable entry per type should still win, and types without one should still work at 1.

The trouble starts in OnValidate, which does two jobs at once: it decides whether an entry is acceptable, and it repairs the entry when it is not. The repair is the harmful half. A multiplier at or below zero, or a type outside the supported list, causes both fields to be replaced, so what remains is Forester at 1, whatever was authored.

That replacement is described as harmless because a multiplier of 1 leaves speed unchanged, and on its own that is true. It stops being true when combined with Initialize, which walks the array in order and uses TryAdd, so the first entry for a citizen type wins. A reset entry is a perfectly valid Forester entry as far as Initialize can tell, and it claims the Forester slot ahead of anything that follows.

Take a list holding Woodcutter at 0 followed by Forester at 1.5. Under the present code, validation turns the first element into Forester at 1, Initialize adds that, and the TryAdd for 1.5 is refused. Foresters work at 1, although the only Forester value the author ever chose is 1.5. With the new code the first element stays Woodcutter at 0 and is reported, Forester at 1.5 is the first usable entry for its type, and the lookup returns 1.5. Woodcutter has nothing usable and falls back to 1.

The second cost is lost work. Changing a multiplier passes through whatever intermediate values the inspector hands to validation, and a leading 0 on the way to 0.5 is probably one of them. The multiplier case is also silent today: only the unsupported type logs anything. So an entry can change its type with no explanation, which is the opposite of what validation is for.

A smaller repair would be to set only the multiplier to 1 and leave the type alone. I decide against it, because it moves the same fault elsewhere: Farmer at 0 followed by Farmer at 2 would become Farmer at 1 and shadow the 2. Any invented value that looks valid can win over a real one. The safe choice is to invent nothing, leave the array as authored and ignore what cannot be used.

Once validation no longer rewrites, Initialize cannot assume that an asset holds only supported types. Its own loop checks the multiplier but not the type, so an unsupported type at 2 would reach the map and speed that type up. Both sides therefore need the same rules. I put them in one method on the config, CollectUsableModifiers, which returns a dictionary of the entries that count. OnValidate runs it for its messages and Initialize runs it for its result, so what the author is told and what the game does cannot drift apart.

The messages go through an optional Action<string>. OnValidate passes a lambda that calls Debug.LogError with the asset as context, so clicking the message leads to the right config. Initialize passes nothing, and the null-conditional call skips both the invocation and the building of the text, so loading stays as quiet as before. Returning a list of problems beside the dictionary would also work, but it gives Initialize something to discard.

Repeated types deserve a report of their own. With Farmer at 1.5 and then Farmer at 2, lookups give 1.5 today and the 2 vanishes without a word. The result stays 1.5, because the dictionary is filled in array order and an existing key is never replaced, but the second element is now named as a repeat. Order matters here: an unusable entry is skipped before the repeat check, so Farmer at 0 followed by Farmer at 2 yields 2 and only the first element is reported. An entry with both a bad multiplier and a bad type reports the multiplier first, and the type once that is fixed.

There is some extra noise to accept. A fresh element in an empty list probably starts at zero, and a new one added below others probably starts as a copy of the last, so each is likely to raise an error until it is filled in. That is accurate, since at that moment the element does nothing, and it clears as soon as the values make sense. The wording of the unsupported-type message has to change too, because it claims a reset to Forester that no longer happens; it now says the entry is ignored and points the author to a programmer. I also add a tooltip to the field so the rules are readable before anything goes wrong.

For the consumers, the important guarantee is that a lookup never yields zero. The worker delivery job divides 1 by the value it gets from GetWorkSpeedModifier, so a zero reaching the map would be serious. The collection step keeps the same comparison, at or below zero, that the loop in Initialize uses now, and GetWorkSpeedModifier itself still falls back to 1. The map's key and value types also stay as they are, so the jobs reading it need no change.

Two consequences remain. A config filled from code with an unsupported type, which never passes through validation, gets that multiplier today and will get 1 instead; this matches the rule the asset already states. And anything else that reads workSpeedModifiers directly can now meet a zero or an unsupported type there. Initialize is probably the only such reader, but that still has to be checked. Assets already rewritten to Forester at 1 cannot be restored, though a leftover that shadows a real Forester entry now shows up, because the later entry is reported as a repeat.

A test should pin down the Woodcutter at 0 and Forester at 1.5 list, expecting 1.5 for Forester and 1 for Woodcutter, with the array unchanged after validation. It should also cover the repeated Farmer in both orders, usable first and unusable first, and an unsupported type at 2 returning 1. One more case with every entry ignored should confirm that all lookups give 1 and that Dispose still works.

@@ -1,10 +1,12 @@
 /*
  * Turns an editor-authored list of per-citizen-type work speed multipliers into a native hash map
- * for lookup. The asset's OnValidate keeps entries to positive multipliers and seven supported
- * types. PermanentModifiers.Initialize copies them into a persistent map that its owner must
+ * for lookup. Only positive multipliers on seven supported types count, first entry per type. The
+ * asset's OnValidate reports the other entries and leaves them as authored.
+ * PermanentModifiers.Initialize copies the usable ones into a persistent map that its owner must
  * Dispose, and GetWorkSpeedModifier reads it, falling back to 1.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Collections;
 using UnityEngine;
 using Utility;
@@ -16,19 +18,32 @@
         order = 0)]
     public class PermanentModifiersConfig : ScriptableObject
     {
+        [Tooltip("Multipliers must be above 0. Only the first usable entry of each citizen type counts.")]
         public WorkSpeedModifier[] workSpeedModifiers;
+
         private void OnValidate()
         {
             if (workSpeedModifiers == null)
                 return;
+            // Entries are only reported, never rewritten: a replacement value could win over a
+            // real entry of the same type further down.
+            CollectUsableModifiers(problem => Debug.LogError(problem, this));
+        }
+
+        /// <summary>
+        /// Returns the multipliers that take effect in game, by citizen type. Each ignored entry
+        /// is described to the optional report callback.
+        /// </summary>
+        public Dictionary<EnumsStorage.CitizenType, float> CollectUsableModifiers(Action<string> report = null)
+        {
+            var usable = new Dictionary<EnumsStorage.CitizenType, float>();
             for (var i = 0; i < workSpeedModifiers.Length; i++)
             {
-                // A zero or negative multiplier resets the whole entry to 1 on Forester, which
-                // leaves speed unchanged.
                 if (workSpeedModifiers[i].modifier <= 0f)
                 {
-                    workSpeedModifiers[i].modifier = 1f;
-                    workSpeedModifiers[i].type = EnumsStorage.CitizenType.Forester;
+                    report?.Invoke(
+                        $"Element {i}: {workSpeedModifiers[i].type} has multiplier {workSpeedModifiers[i].modifier}, entry ignored! It must be above 0.");
+                    continue;
                 }
 
                 switch (workSpeedModifiers[i].type)
@@ -41,16 +56,25 @@
                     case EnumsStorage.CitizenType.StoneCutter:
                     case EnumsStorage.CitizenType.BerryPicker:
                         break;
-                    // Any other citizen type is reset the same way, so after validation the array
-                    // holds only the seven listed types.
+                    // Any other citizen type may stay in the array but never takes effect.
                     default:
-                        Debug.LogError(
-                            $"{workSpeedModifiers[i].type} not supported, reset to Forester! Ask Jordan Blake if you need support for that worker type!");
-                        workSpeedModifiers[i].modifier = 1f;
-                        workSpeedModifiers[i].type = EnumsStorage.CitizenType.Forester;
-                        break;
+                        report?.Invoke(
+                            $"Element {i}: {workSpeedModifiers[i].type} not supported, entry ignored! Ask a programmer if you need support for that worker type!");
+                        continue;
                 }
+
+                // The first usable entry of a type wins.
+                if (usable.ContainsKey(workSpeedModifiers[i].type))
+                {
+                    report?.Invoke(
+                        $"Element {i}: {workSpeedModifiers[i].type} already has a usable entry above, entry ignored!");
+                    continue;
+                }
+
+                usable.Add(workSpeedModifiers[i].type, workSpeedModifiers[i].modifier);
             }
+
+            return usable;
         }
     }
 
@@ -70,8 +94,7 @@
         /// </summary>
         public float GetWorkSpeedModifier(EnumsStorage.CitizenType type)
         {
-            // A type with no entry, including one skipped for a non-positive multiplier, gets 1,
-            // leaving speed unchanged.
+            // A type with no usable entry in the config gets 1, leaving speed unchanged.
             return _workSpeedModifiers.TryGetValue((int)type, out var modifier) ? modifier : 1f;
         }
 
@@ -92,16 +115,9 @@
                 _workSpeedModifiers =
                     new NativeParallelHashMap<int, float>(config.workSpeedModifiers.Length, Allocator.Persistent)
             };
-            for (var i = 0; i < config.workSpeedModifiers.Length; i++)
-            {
-                // Entries at or below zero are skipped and fall back to 1 on lookup.
-                if (config.workSpeedModifiers[i].modifier <= 0f)
-                    continue;
-                // TryAdd keeps the first entry when two entries in the config share the same
-                // citizen type.
-                result._workSpeedModifiers.TryAdd((int)config.workSpeedModifiers[i].type,
-                    config.workSpeedModifiers[i].modifier);
-            }
+            // Types whose entries are all ignored are absent here and fall back to 1 on lookup.
+            foreach (var pair in config.CollectUsableModifiers())
+                result._workSpeedModifiers.TryAdd((int)pair.Key, pair.Value);
 
             return result;
         }
